When a successful chat message reply turns out to be unreadable partway through, the player is left half updated. The listed cards are already gone and the user record may already be replaced, while the returned cards and items never arrive and arrayRewardGoods can hold unfilled slots. We want such a reply to have no effect on the player or on arrayRewardGoods, so that nobody appears to lose cards without getting what was given for them. The read error itself should still surface as it does today, and a reply that reads cleanly must give the same result as now.

HandleXml reads the reply and changes the player in the same pass. In the success branch it splits mix_card_uid_list, and for each non-empty piece it parses a UID and at once removes that card from listCardData. Only afterwards does it look at the reward data, fill the public array, replace the user through SetGameUser, and add cards and items one at a time. Each int.Parse or lookup along the way can throw, and whatever was applied before the throw stays applied.

The smallest case is in the UID list alone. With "12;x" the first pass of the loop parses 12 and removes card 12 if the player holds it. The second pass calls int.Parse on "x" and throws a FormatException. The player has lost card 12, and nothing later in the method runs. Once reading and applying are separated, 12 only goes into a local list, "x" throws in the same way, and listCardData still holds card 12.

A worse case sits further down. Take "12;15;" with well-formed reward data and an empty string for hero_card_count. Today cards 12 and 15 are removed, arrayRewardGoods is filled, and SetGameUser has replaced the user record before int.Parse fails on the empty count. The result is a new user record beside a card list that lacks both the spent cards and the returned ones. With the new order the same exception comes up while everything is still in locals, so the cards, the user record and the public array are untouched.

The reward array has its own version of this. It is published at its full size before any slot is filled. If reward_count says 2 and reward_data holds one entry, slot 0 is filled, and the read of entry 1 most likely throws, leaving slot 1 with default values. Code that looks at arrayRewardGoods afterwards sees a length of 2 and a meaningless second reward. I fill a local array and assign the public field only when the whole reply has been read.

So the cure is two phases. The first turns the reply into a list of UIDs to remove, a goods array, a user record, a list of cards and a list of items. The second applies them. The second phase does no parsing of the reply's text, which is where malformed data shows itself. A failure inside SetGameUser or the add methods could still leave partial state, but that would be a fault in the player object and not in the reply, and I leave it alone.

I considered keeping the present flow and undoing it in a catch block. That would mean remembering the removed cards, the old user record and any card or item overwritten by an add, and it would put a second, rarely exercised path next to the normal one. Another choice is to move only the card removal to the end of the method. That fixes the "12;x" case, but the user record could still be replaced ahead of a bad card count, and removing after adding would raise an ordering problem of its own.

That ordering matters. Today the listed cards go first and the returned cards are added afterwards, so if UID 12 is both spent and returned, the player ends up holding the returned card 12. I keep the sequence as it is: removal, reward array, user record, cards, then items. If removal came last, the returned card 12 would be deleted again. For a readable reply the calls that change the player therefore happen in the same order and with the same values as now.

One thing does shift. The conversions through DGDEFINE for cards and items now run before SetGameUser and before the listed cards are removed. They take m_json and an index, so they are probably pure readers of the reply, but I still have to check that none of them consults the current player. For the user record I use var for the local, because the converter's return type is not spelled out here and the value is only passed on to SetGameUser.

The reply without reward data needs care too. That branch only logs today, and the cards have already been removed by the time it is reached. With removal postponed, the branch has to do the removal itself, or a plain reply with "12;15;" would stop consuming cards. Both branches therefore call one small private method that keeps the ContainsKey check, so a repeated or unknown UID still does nothing. The log line stays as it is, and arrayRewardGoods is still not assigned there.

How an absent reward_data key behaves depends on the JSON type behind m_json. If the indexer returns null, the reply goes to the branch without rewards and the cards are removed as before. If it throws, the reply counts as unreadable and now changes nothing, where today it would take the cards first. That follows from the rule I am after, but it is worth confirming that the server sends the key as an explicit null when there is no reward.

I do not catch anything. Exceptions leave HandleXml just as they do now, so whatever handles them above keeps working, and a broken reply is not turned into a quiet success. The command creates the response with the parameterless constructor, and that use is unaffected. The public field also keeps its name and type. I extend the header comment so that the read-first rule is written down, since a later addition could easily slip a player change back into the reading part.

A test should start with a player holding cards 12, 15 and 20 and feed three replies. A clean one with "12;15;" and rewards must leave card 20 plus the returned cards, with the array filled. The same reply with an empty hero_card_count must throw and leave all three cards, the old user record and a null array. One with a null reward_data must remove 12 and 15 and leave the array null. A fourth case, with 12 both spent and returned, pins the order of removal and adding.

@@ -2,7 +2,8 @@
  * Parses the chat message reply, which can carry card and reward changes. On success it drops the
  * listed card UIDs from the player's cards; when reward data is present it also fills
  * arrayRewardGoods, replaces the user record, and adds the returned cards and items. Without
- * reward data, arrayRewardGoods stays null.
+ * reward data, arrayRewardGoods stays null. The whole reply is read before any of this is applied,
+ * so a reply that fails to read changes neither the player nor arrayRewardGoods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 		
 		if( m_strSuccess == "true" )
 		{
+			// Nothing is applied to the player until every value has been read, because any of the
+			// parses below can throw on a malformed reply.
+			List<int> listRemoveCardUID = new List<int>();
 			string strMaxCardList =  m_json["mix_card_uid_list"].ToString();
 		
 			// The list is ';'-separated and may end with a separator: "12;15;" splits into "12",
@@ -40,14 +44,7 @@
 			{
 				if( arr[i]!= string.Empty )
 				{
-					int nCardUID = 0;
-					nCardUID = int.Parse( arr[i] );
-					// UIDs the player does not hold are ignored, so a repeated or unknown UID does
-					// nothing.
-					if( MainApp.instance.GamePlayer.listCardData.ContainsKey(nCardUID) == true )
-					{
-						MainApp.instance.GamePlayer.listCardData.Remove(nCardUID);
-					}
+					listRemoveCardUID.Add( int.Parse( arr[i] ) );
 				}
 			}
 			
@@ -57,17 +54,19 @@
 				
 				// The array size comes from "reward_count", not from the length of "reward_data";
 				// entry i of the reward data fills slot i.
-				arrayRewardGoods = new STRUCT_GOODS[nRewardCount];
-				for( int i = 0; i <arrayRewardGoods.Length; ++i )
+				STRUCT_GOODS[] arrayGoods = new STRUCT_GOODS[nRewardCount];
+				for( int i = 0; i < arrayGoods.Length; ++i )
 				{
-					arrayRewardGoods[i] = new STRUCT_GOODS();
-					arrayRewardGoods[i].nGoodsType = int.Parse(  m_json["reward_data"][i]["reward_goods_type"].ToString() ); 
-					arrayRewardGoods[i].nGoodsValue = int.Parse(  m_json["reward_data"][i]["reward_goods_value"].ToString() ); 
-					arrayRewardGoods[i].nGoodsCount = int.Parse(  m_json["reward_data"][i]["reward_goods_count"].ToString() );
-					arrayRewardGoods[i].nGoodsUID= int.Parse(  m_json["reward_data"][i]["reward_goods_uid"].ToString() ); 
+					arrayGoods[i] = new STRUCT_GOODS();
+					arrayGoods[i].nGoodsType = int.Parse(  m_json["reward_data"][i]["reward_goods_type"].ToString() );
+					arrayGoods[i].nGoodsValue = int.Parse(  m_json["reward_data"][i]["reward_goods_value"].ToString() );
+					arrayGoods[i].nGoodsCount = int.Parse(  m_json["reward_data"][i]["reward_goods_count"].ToString() );
+					arrayGoods[i].nGoodsUID = int.Parse(  m_json["reward_data"][i]["reward_goods_uid"].ToString() );
 				}
 				
-				MainApp.instance.GamePlayer.SetGameUser( DGDEFINE.JsonToStructHeroUser(m_json) );
+				var tHeroUser = DGDEFINE.JsonToStructHeroUser(m_json);
+				List<STRUCT_CARDDATA> listAddCard = new List<STRUCT_CARDDATA>();
+				List<STRUCT_ITEM> listAddItem = new List<STRUCT_ITEM>();
 				int nCardCount = int.Parse( m_json["hero_card_count"].ToString() );
 				//카드 데이타 셋팅
 				for( int i = 0; i < nCardCount; ++i )
@@ -79,7 +78,7 @@
 					{
 						if( tCardData.nCardUID > 0 )
 						{
-							MainApp.instance.GamePlayer.AddUserCardData( tCardData.nCardUID , tCardData );
+							listAddCard.Add( tCardData );
 						}
 					}
 				}
@@ -95,14 +94,29 @@
 					{
 						if( tItemData.nItemUID > 0 )
 						{
-							MainApp.instance.GamePlayer.AddUserItemData( tItemData.nItemUID , tItemData );
+							listAddItem.Add( tItemData );
 						}
 					}
+				}
+				
+				// The reply is fully read, so apply it. The listed cards go first: a returned card
+				// may reuse the UID of a removed one and must stay.
+				RemoveListedCards( listRemoveCardUID );
+				arrayRewardGoods = arrayGoods;
+				MainApp.instance.GamePlayer.SetGameUser( tHeroUser );
+				for( int i = 0; i < listAddCard.Count; ++i )
+				{
+					MainApp.instance.GamePlayer.AddUserCardData( listAddCard[i].nCardUID , listAddCard[i] );
+				}
+				for( int i = 0; i < listAddItem.Count; ++i )
+				{
+					MainApp.instance.GamePlayer.AddUserItemData( listAddItem[i].nItemUID , listAddItem[i] );
 				}
 			}
 		
 			else
 			{
+				RemoveListedCards( listRemoveCardUID );
 				Debug.Log( "HEROCardMixResponse/ ERROR STAGE DATA NULL " );
 			}
 		}
@@ -111,4 +125,17 @@
 			Debug.Log("HEROCardMixResponse, HandleXml Value Error");
 		}
 	}
+	
+	// UIDs the player does not hold are ignored, so a repeated or unknown UID does nothing.
+	private void RemoveListedCards( List<int> listCardUID )
+	{
+		for( int i = 0; i < listCardUID.Count; ++i )
+		{
+			int nCardUID = listCardUID[i];
+			if( MainApp.instance.GamePlayer.listCardData.ContainsKey(nCardUID) == true )
+			{
+				MainApp.instance.GamePlayer.listCardData.Remove(nCardUID);
+			}
+		}
+	}
 }
